When a log directory or download directory is refused, the exception that reaches the caller says nothing about why, and the log entry gives only the bare reason without the setting or the path involved. Both the exception and the log entry should say which setting was being changed, which directory was refused and the reason. The exception type stays the same, and refused values must still not be saved.

Both directory setters validate with IsValidDirectory, which hands back an errorString when the path is refused. That string goes to TraceError on its own, and then a bare ArgumentException is thrown. The one useful piece of information is therefore lost to whoever called the setter: the exception carries only the framework's generic text, which talks about a value outside the expected range. The log is weak in the other direction. It has the reason, but not whether it was the log or the download directory, and not which path was tried, although the success messages do include the path.

Take SetDownloadDirectory with "Z:\Drivers" when validation fails, and suppose the reason is "Access denied". Today the log entry reads "Access denied" and the exception has the generic message. Afterwards both read: Unable to change DownloadDirectory to "Z:\Drivers": Access denied. For SetLogDirectory with the same path, the name becomes LoggingDirectory. I take the names from the setting name constants already used for saving; they should match the names in the success texts, which is worth confirming at their declarations.

I want one private method that builds the message, logs it and returns the ArgumentException, with each setter throwing what it gets back. Writing the text out in both else branches would work too, but the two would sooner or later drift apart. Moving the validation itself into a shared method is also possible, yet it would reshape the successful branches for no gain. Returning the exception rather than throwing inside the method keeps the throw visible in the setter. I pass only a message and no parameter name, because the framework appends the parameter name to Message, and a caller that shows that text to a user would probably not want it.

A few edges matter. A null path formats as empty quotes, so building the message cannot fail on it. Braces in a path are safe, since the path is an argument to String.Format and not part of the format string. The wording after the colon is whatever the validator supplies; if it ever left that empty, the message would still name the setting and the path. Code that catches ArgumentException keeps working, but the exception message and the log text do change, so anything comparing those strings would notice. DeviceController and DriverController create this class with the parameterless constructor, which is untouched.

A test should use a settings source double and a file system that refuses a path, then call each setter. It should expect an ArgumentException whose message contains the setting name, the path and the validator's reason, and check that nothing was saved. For the log directory it should also check that ChangeLogDirectory was not called. A valid path should still be saved without an exception in both setters.

@@ -84,8 +84,8 @@
 			return foundDir;
 		}
 		/// <summary>
-		/// An invalid directory is logged and throws ArgumentException without saving; a valid one
-		/// is saved and also becomes the active log directory.
+		/// An invalid directory is logged and throws ArgumentException, whose message gives the
+		/// reason, without saving; a valid one is saved and also becomes the active log directory.
 		/// </summary>
 		public void SetLogDirectory(string value)
 		{
@@ -98,9 +98,19 @@
 			}
 			else
 			{
-				DsaUtility.Logging.TraceError(errorString, GetType());
-				throw new ArgumentException();
-			}
+				throw LogRejectedDirectory(LOGGING_DIRECTORY_SETTING_NAME, value, errorString);
+			}
+		}
+
+		/// <summary>
+		/// Logs why a directory was refused for the named setting and returns an ArgumentException
+		/// with the same message for the setter to throw.
+		/// </summary>
+		private ArgumentException LogRejectedDirectory(string settingName, string directory, string reason)
+		{
+			string message = String.Format("Unable to change {0} to \"{1}\": {2}", settingName, directory, reason);
+			DsaUtility.Logging.TraceError(message, GetType());
+			return new ArgumentException(message);
 		}
 
 		/// <summary>
@@ -258,6 +268,10 @@
 
 			return foundDir;
 		}
+		/// <summary>
+		/// An invalid directory is logged and throws ArgumentException, whose message gives the
+		/// reason, without saving.
+		/// </summary>
 		public void SetDownloadDirectory(string value)
 		{
 			string errorString;
@@ -268,8 +282,7 @@
 			}
 			else
 			{
-				DsaUtility.Logging.TraceError(errorString, GetType());
-				throw new ArgumentException();
+				throw LogRejectedDirectory(DOWNLOAD_DIRECTORY_SETTING_NAME, value, errorString);
 			}
 		}
 
